When an inverter already has troubleshooting documents stored on the device, declining the offered download opens them. Accepting it and then having the download fail only shows an error and leaves the user on the inverter list, although the same documents are still there. This hurts most on a poor connection. After a failed download, once its error message is closed, the stored documents should open whenever the inverter still has some. Inverters with nothing stored stay on the list, as does a download that ends without an error message. Existing dialogs, messages and the success path keep their behaviour.

The tap on an inverter goes through NavigateDocumentIndex, which reads a download status and switches on it. Status 1 opens G3102 at once. Statuses 2 and 3 ask whether to download, and the else branch opens G3102 from local data. Status 0 asks too, but declining it does nothing, and status -1 is an empty case. So the present code already treats 1, 2 and 3 as "there is something stored to show", only it never says so in one place.

DownloadTroubleshoot does not share that knowledge. It receives the item alone, and its result switch shows an error for codes such as 27 and 28, and for any code that falls to default, and then simply ends. Nothing after the switch considers whether the inverter had documents before the download started. The user who says no gets the documents, while the user who says yes and is unlucky gets an error and the list again.

Take an inverter with status 2 whose download returns 27. Under the present lines the locale-change question appears, the user accepts, dialog_error_get_troubleshoot is shown, and the method finishes on the list. To read the stored documents the user has to tap again and decline. Under the new lines the same question and the same error appear, then the status is read again, and if it is still 2, G3102 opens with the item under the key "InverterItem", exactly what declining would have done.

Now take an inverter with status 0 and the same result 27. Today the error is shown and the list stays. With the new lines the status is read again, and if it is still 0 the stored-documents rule answers false, so the list stays here as well. That is right, because G3102 would have nothing to present for it.

The central decision is whether to remember the status from before the download or to read it again afterwards. Passing a flag into DownloadTroubleshoot would be shorter, but it describes the device before an operation that may have touched the stored data. I do not know what a half-finished download leaves behind; that has to be checked in DocumentModel. Reading the status again makes the decision on what is stored at that moment, and it costs one more call to DbApi.GetTroubleshootDownloadStatus, only on the failure path.

That second lookup has to use the same document type as the first one, otherwise the two answers are not comparable. So docType travels from NavigateDocumentIndex into DownloadTroubleshoot as an extra parameter, instead of a second literal being written down there. DownloadTroubleshoot is private and called only from the tap flow, so the wider signature reaches nobody else.

If the failure path decides by the same rule as the decline path, the rule should exist once. Leaving the four case bodies alone and writing a third test after the download would invite the two to drift apart. I therefore express the switch through two questions: does this status lead to a download offer, which is true for 0, 2 and 3, and does it mean stored documents, which is true for 1, 2 and 3. The tap flow becomes: if a download is offered and accepted, log in and download; otherwise, if documents are stored, open them.

I check that form against each status. Status -1 is neither offered nor stored, so nothing happens. Status 0 is offered, and on decline it is not stored, so nothing opens. Status 1 is not offered, so no dialog appears and G3102 opens directly. Statuses 2 and 3 are offered and, when declined, opened. An unknown value such as 4 fails both questions and does nothing, which is what a switch without a default does today. The short-circuit matters here: the dialog must not be awaited for a status that is not offered.

The dialog texts differ between statuses. Status 2 uses the locale-change title and message, while 0 and 3 use the download title and message; the two buttons are the same for all three. I keep that choice in a small awaitable method that returns the user's answer, so the texts stay tied to the status. It needs Task from the standard library, hence the extra using directive. A single question text for everyone would be simpler, but nobody asked for different wording.

Code 29 needs a deliberate decision. Its case shows nothing and breaks, so it is probably the result of the user cancelling from the progress dialog. It is tempting to treat that like declining, but a user who stops a running download has not been told of any failure, and being moved to another screen without explanation would be surprising. I leave 29 on the list, and exclude it by name next to the success code so that the omission is visibly intended.

The order on the failure path is also important. The error dialogs are awaited inside the switch, so code placed after the switch runs once the dialog call has completed. The user reads why the download failed and only then sees the stored documents. The fallback sits inside the same using block as the download, so the model is still alive when the status is read, in case the lookup relies on it. For the same reason I keep the otherwise unused DocumentModel around the tap flow rather than tidying it away.

The success path should not move. It still shows the toast, picks the fresh item, requests G3102 and afterwards looks at the update flag. Only the three statements that build the parameter dictionary and call GoNext are replaced by the shared method that does precisely that. The comparison of checkVersion against 0 and 3 keeps its values and merely takes the names of the statuses, because that pair is neither the offer rule nor the stored rule: status 2 is absent from it, and using the offer rule there would hold the flag back in more cases.

For the rest of the program the view model looks the same. It is registered together with its page under G3101, and neither its name nor its construction is affected. What can be noticed from outside is one thing only: G3102 may now follow a failed download. I assume G3102 does not care how it was reached, since it gets the same parameter as on the decline path.

A test should pin down the status table first: for -1, 0, 1, 2, 3 and an unknown value, whether a question is asked and whether declining opens G3102. Then the failure side: code 27 with a later status of 1, 2 or 3 navigates after the error, the same code with 0 or -1 does not, and 29 never navigates from here whatever the status is. Last, code 0 must request G3102 exactly once, which guards against the fallback also firing after a success.

@@ -4,8 +4,9 @@
  * offers a download first. Initialize fills the list and creates ItemTappedCommand, so it must run
  * before any tap is handled. A confirmed download goes through AutoLoginAsync into
  * DownloadTroubleshoot, which shows a cancelable progress dialog. On success it rebuilds the list
- * from the refreshed inverter list, navigates, and may clear the stored update flag. Dispose
- * empties the list and drops the command.
+ * from the refreshed inverter list, navigates, and may clear the stored update flag. On failure it
+ * shows the error and then opens G3102 with local data if the inverter still has stored documents.
+ * Dispose empties the list and drops the command.
  */
 using DriveWizard.Application;
 using static DriveWizard.Application.ResourceDefine;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Ixbeza.Xamarin.Framework.Base;
 using DriveWizard.Utils;
@@ -27,6 +29,18 @@
 {
     public class InverterModelSelectIndexViewModel : FragmentViewModelBase
     {
+        // ダウンロード状態
+        // Status -1 (no document information) needs no name: it is neither offered nor opened.
+        private const int StatusNotDownloaded = 0;
+        private const int StatusDownloaded = 1;
+        private const int StatusDownloadedWithRemoteName = 2;
+        private const int StatusIncompleteLocaleChanged = 3;
+
+        // ダウンロード結果
+        // Only the results that decide about navigation are named; the others just pick a message.
+        private const int ResultSuccess = 0;
+        private const int ResultWithoutMessage = 29;
+
         /// <summary>
         /// Bound list of inverters. Initialize fills it, a successful download clears and refills
         /// it, and Dispose sets it to null.
@@ -110,6 +124,44 @@
         }
 
         /// <summary>
+        /// ダウンロード確認ダイアログの表示処理
+        /// </summary>
+        /// <param name="downloadStatus">ダウンロード状態</param>
+        /// <returns>ダウンロードが選択された場合はtrue</returns>
+        private async Task<bool> ConfirmDownloadAsync(int downloadStatus)
+        {
+            // Status 2 asks with the locale-change title and message; every other offered status
+            // uses the download ones. The buttons are the same for all of them.
+            if (downloadStatus == StatusDownloadedWithRemoteName)
+            {
+                return await ShowConfirmDialogAsync(
+                    ResourceUtil.GetString(Strings.dialog_change_troubleshoot_locale_title),
+                    ResourceUtil.GetString(Strings.dialog_change_troubleshoot_locale_message),
+                    ResourceUtil.GetString(Strings.dialog_download_troubleshoot_positive),
+                    ResourceUtil.GetString(Strings.dialog_button_cancel));
+            }
+
+            return await ShowConfirmDialogAsync(
+                ResourceUtil.GetString(Strings.dialog_download_troubleshoot_title),
+                ResourceUtil.GetString(Strings.dialog_download_troubleshoot_message),
+                ResourceUtil.GetString(Strings.dialog_download_troubleshoot_positive),
+                ResourceUtil.GetString(Strings.dialog_button_cancel));
+        }
+
+        /// <summary>
+        /// ローカルデータからG3102を表示する処理
+        /// </summary>
+        /// <param name="item">選択したインバータの情報</param>
+        private void OpenDocumentIndex(InverterItem item)
+        {
+            // Every path to G3102 hands the item over under the key "InverterItem".
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("InverterItem", item);
+
+            GoNext("G3102", param);
+        }
+
+        /// <summary>
         /// ドキュメントインデックス画面へ遷移する処理
         /// </summary>
         /// <param name="docType">ユーザコードから変換したドキュメントタイプ</param>
@@ -120,85 +172,20 @@
             // handler returns before the user answers any dialog.
             using (new DocumentModel())
             {
-                // The status picks the branch: -1 does nothing; 1 opens local data at once; 0 asks
-                // to download and does nothing on cancel; 2 and 3 ask to download and fall back to
-                // local data on cancel. Any other value does nothing.
+                // Statuses 0, 2 and 3 ask to download. Without a download, because it was declined
+                // or not offered, statuses 1, 2 and 3 open local data. Status -1 and any other
+                // value do nothing.
                 int downloadStatus = DbApi.GetTroubleshootDownloadStatus(docType, item.SrgKey);
 
-                switch (downloadStatus)
-                {
-                    case -1:
-                        // ドキュメント情報が存在しない機種コードの場合
-                        // 処理なし
-                        break;
-                    case 0:
-                        // 未ダウンロード状態の場合
-                        if (await ShowConfirmDialogAsync(
-                            ResourceUtil.GetString(Strings.dialog_download_troubleshoot_title),
-                            ResourceUtil.GetString(Strings.dialog_download_troubleshoot_message),
-                            ResourceUtil.GetString(Strings.dialog_download_troubleshoot_positive),
-                            ResourceUtil.GetString(Strings.dialog_button_cancel)))
-                        {
-                            // リモートアクセス処理の自動ログインからデータダウンロード
-                            await AutoLoginAsync(() => { DownloadTroubleshoot(item); });
-                        }
-
-                        break;
-                    // Uses the same dialog texts as status 0, but declining still opens the stored
-                    // documents instead of staying on this screen.
-                    case 3:
-                        // ダウンロード未完了かつQR地域設定変更の場合
-                        if (await ShowConfirmDialogAsync(
-                            ResourceUtil.GetString(Strings.dialog_download_troubleshoot_title),
-                            ResourceUtil.GetString(Strings.dialog_download_troubleshoot_message),
-                            ResourceUtil.GetString(Strings.dialog_download_troubleshoot_positive),
-                            ResourceUtil.GetString(Strings.dialog_button_cancel)))
-                        {
-                            // リモートアクセス処理の自動ログインからデータダウンロード
-                            await AutoLoginAsync(() => { DownloadTroubleshoot(item); });
-                        }
-                        else
-                        {
-                            // ローカルデータから表示（リモート名取得は取得済みと判断）
-                            Dictionary<string, object> param = new Dictionary<string, object>();
-                            // Every path to G3102 hands the tapped item over under the key
-                            // "InverterItem".
-                            param.Add("InverterItem", item);
-
-                            GoNext("G3102", param);
-                        }
-
-                        break;
-                    case 1:
-                        // ダウンロード済み（検索文書あり）、リモート名なし
-                        // ローカルデータから表示
-                        Dictionary<string, object> paramDocumentIndex = new Dictionary<string, object>();
-                        paramDocumentIndex.Add("InverterItem", item);
-                        GoNext("G3102", paramDocumentIndex);
-
-                        break;
-                    // Uses the locale-change title and message instead of the download ones, with
-                    // the same download button text.
-                    case 2:
-                        // ダウンロード済み（検索文書あり）、リモート名あり
-                        if (await ShowConfirmDialogAsync(
-                            ResourceUtil.GetString(Strings.dialog_change_troubleshoot_locale_title),
-                            ResourceUtil.GetString(Strings.dialog_change_troubleshoot_locale_message),
-                            ResourceUtil.GetString(Strings.dialog_download_troubleshoot_positive),
-                            ResourceUtil.GetString(Strings.dialog_button_cancel)))
-                        {
-                            // リモートアクセス処理の自動ログインからデータダウンロード
-                            await AutoLoginAsync(() => { DownloadTroubleshoot(item); });
-                        }
-                        else
-                        {
-                            // ローカルデータから表示
-                            Dictionary<string, object> paramDocumentList = new Dictionary<string, object>();
-                            paramDocumentList.Add("InverterItem", item);
-
-                            GoNext("G3102", paramDocumentList);
-                        }
-                        break;
+                if (IsDownloadOffered(downloadStatus) && await ConfirmDownloadAsync(downloadStatus))
+                {
+                    // リモートアクセス処理の自動ログインからデータダウンロード
+                    await AutoLoginAsync(() => { DownloadTroubleshoot(docType, item); });
+                }
+                else if (HasStoredDocuments(downloadStatus))
+                {
+                    // ローカルデータから表示
+                    OpenDocumentIndex(item);
                 }
             }
         }
@@ -206,8 +193,9 @@
         /// <summary>
         /// トラブルシューティング情報のダウンロード処理
         /// </summary>
+        /// <param name="docType">失敗時の状態再確認に使用するドキュメントタイプ</param>
         /// <param name="item">選択したインバータの情報</param>
-        private async void DownloadTroubleshoot(InverterItem item)
+        private async void DownloadTroubleshoot(int docType, InverterItem item)
         {
             // The model stays alive for the whole download so the progress dialog's cancel
             // callback can reach it.
@@ -239,7 +227,7 @@
 
                 switch (result)
                 {
-                    case 0:
+                    case ResultSuccess:
                         // ダウンロード成功の場合、結果メッセージ表示して、ドキュメント情報のデータに更新
                         ToastUtil.ShowToast(Strings.dialog_information_success_troubleshoot);
 
@@ -259,12 +247,9 @@
                         }
 
                         // G3102に遷移
-                        Dictionary<string, object> param = new Dictionary<string, object>();
-                        param.Add("InverterItem", item);
-
                         // Navigation is requested before the update flag is checked, so the flag
-                        // work below runs after GoNext returns.
-                        GoNext("G3102", param);
+                        // work below runs after OpenDocumentIndex returns.
+                        OpenDocumentIndex(item);
 
                         // 最新情報の更新フラグをOFFにする
                         if (DbUpdateStatus.Load())
@@ -279,7 +264,7 @@
                                 // and CheckInverterVersion may replace that key.
                                 var db = DbUtil.GetInverterSrgKey(inverter.InverterId);
                                 int checkVersion = CheckInverterVersion(db);
-                                if (checkVersion == 0 || checkVersion == 3)
+                                if (checkVersion == StatusNotDownloaded || checkVersion == StatusIncompleteLocaleChanged)
                                 {
                                     isUpdateLinearDrive = true;
                                     break;
@@ -311,13 +296,46 @@
                     case 28:
                         await ShowErrorDialogAsync(Strings.dialog_error_get_troubleshoot);
                         break;
-                    case 29:
+                    case ResultWithoutMessage:
                         break;
                     default:
                         await ShowErrorDialogAsync(Strings.dialog_error_get_troubleshoot);
                         break;
                 }
-            }
+
+                // ダウンロード失敗の場合、保存済みのドキュメントがあればローカルデータから表示
+                // The status is read again, because the failed download may have changed what is
+                // stored. A result without a message leaves the user on this screen.
+                if (result != ResultSuccess && result != ResultWithoutMessage
+                    && HasStoredDocuments(DbApi.GetTroubleshootDownloadStatus(docType, item.SrgKey)))
+                {
+                    OpenDocumentIndex(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードを提案する状態かどうかの判定
+        /// </summary>
+        /// <param name="downloadStatus">ダウンロード状態</param>
+        /// <returns>確認ダイアログを表示する場合はtrue</returns>
+        private static bool IsDownloadOffered(int downloadStatus)
+        {
+            return downloadStatus == StatusNotDownloaded
+                || downloadStatus == StatusDownloadedWithRemoteName
+                || downloadStatus == StatusIncompleteLocaleChanged;
+        }
+
+        /// <summary>
+        /// ローカルデータから表示できる状態かどうかの判定
+        /// </summary>
+        /// <param name="downloadStatus">ダウンロード状態</param>
+        /// <returns>保存済みのドキュメントがある場合はtrue</returns>
+        private static bool HasStoredDocuments(int downloadStatus)
+        {
+            return downloadStatus == StatusDownloaded
+                || downloadStatus == StatusDownloadedWithRemoteName
+                || downloadStatus == StatusIncompleteLocaleChanged;
         }
 
         /// <summary>
